A local interface's network can only be checked one host at a time, through the same-subnet test. Nothing gives the network itself: the host address with its host bits cleared, or a text form such as "192.168.1.0/24". Diagnostics and any listing of the networks this machine sits on need that, and today every caller would have to rebuild the masking and the CIDR text on its own.

The class already has everything needed to reason about subnets. `Netmask` builds a mask from a prefix length, `PrefixLength` reads one back, and `IsSameSubnet` ANDs two hosts with a mask byte by byte and compares the results. `LocalInterfaces.Current` pairs every active non-loopback address with a mask built by `Netmask` at the host's own size. What is missing is the network that the masking produces. `IsSameSubnet` computes it internally and throws it away, and `LocalInterface` carries the address and the mask but has no notion of the subnet they describe.

I want two small pieces that both rest on the existing mask logic. The first is a public `Masked(HostAddress mask)` on `HostAddress` that returns a new address whose bytes are the host's bytes ANDed with the mask's. It follows the size rule that `IsSameSubnet` already uses: a mask of a different byte length gives null rather than a guess. The result carries no zone, because a network prefix is not a peer on any scope, and this matches `Netmask`, which also builds its address with a null zone. The second is a computed property on the `LocalInterface` record that formats the masked address, a slash, and `Netmask.PrefixLength`, giving ordinary CIDR text. `ToString` already produces RFC 5952 text for IPv6, so no new formatting code is needed.

I could instead widen `IsSameSubnet` or make `LocalInterface` store the network as a fourth positional member. The first would not give callers the network at all. The second would change the record's constructor and deconstruction, which other code may depend on. A computed property leaves the record's shape and equality exactly as they are. `IsSameSubnet` also stays untouched, because it compares two ANDed values without allocating, and routing it through `Masked` would add two arrays per call on a path that is probably hot for peer filtering.

Some edge cases matter. The record can be constructed by hand with mismatched sizes. In that case `Masked` returns null, and the property falls back to the bare address so the text never starts with "/". A non-contiguous mask such as 255.0.255.0 masks all of its bits, but `PrefixLength` reports only the leading 8, so the text would read ".../8" over a network that the third byte also constrains. I say so in the doc comment. Masks from `Current` never hit this, because they come from `Netmask` and are always contiguous.

Some examples. 192.168.1.37 with the mask for 24 gives 192.168.1.0 and "192.168.1.0/24". 10.1.2.3 with prefix 8 gives "10.0.0.0/8". An IPv6 address fd7a:115c:a1e0:ab12::5 with a /64 mask masks to fd7a:115c:a1e0:ab12:0:0:0:0. That address formats as "fd7a:115c:a1e0:ab12::", because the trailing four-hextet zero run gets the closing colon, so the result is "fd7a:115c:a1e0:ab12::/64". A /0 mask gives "0.0.0.0/0" or "::/0". Tests should pin these values down, along with the null result for a 4-byte host against a 16-byte mask and the zone being dropped from a scoped link-local host.

@@ -260,6 +260,25 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The network this host lies in under <paramref name="mask"/>: each byte ANDed
+    /// with the mask's byte, with no zone. Null when the mask is not the host's size.
+    /// </summary>
+    public HostAddress? Masked(HostAddress mask)
+    {
+        ArgumentNullException.ThrowIfNull(mask);
+        if (_bytes.Length != mask._bytes.Length)
+        {
+            return null;
+        }
+        byte[] bytes = new byte[_bytes.Length];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)(_bytes[i] & mask._bytes[i]);
+        }
+        return new HostAddress(bytes, null);
     }
 
     /// <summary>
@@ -644,7 +663,18 @@
 /// One active unicast address of this computer: its interface name, the
 /// address and the address's netmask.
 /// </summary>
-public sealed record LocalInterface(string Name, HostAddress Address, HostAddress Netmask);
+public sealed record LocalInterface(string Name, HostAddress Address, HostAddress Netmask)
+{
+    /// <summary>
+    /// The interface's network in CIDR text, such as "192.168.1.0/24" or
+    /// "fd7a:115c:a1e0:ab12::/64". The length is the mask's leading-bit count, so a
+    /// non-contiguous mask shows only its leading bits. A mask of the wrong size
+    /// gives the bare address.
+    /// </summary>
+    public string Subnet => Address.Masked(Netmask) is HostAddress network
+        ? string.Create(CultureInfo.InvariantCulture, $"{network}/{Netmask.PrefixLength}")
+        : Address.ToString();
+}
 
 public static class LocalInterfaces
 {
